The upload summary page is the last place to check what is about to happen, but its values cannot be taken away from it. A long source is cut to its first 500 characters plus "...", so the rest cannot be read or reused. The document library link shows only the library name, and its address is reachable only by opening it in a browser. Users should be able to copy the complete source text and the target site and library addresses from the summary, and see the library address without opening it.

Today Activated reads the source text from this.Wizard.Source.SourceString. If it is longer than 500 characters, it keeps the first 500 and appends "...". The result goes into labelSource.Text, and the original string is not kept anywhere on the page. A 620-character source therefore shows as 503 characters. The other 120 characters exist only inside the wizard, and this page offers no way to reach them. Checking the tail of a long source list, or pasting it into a note, is not possible here.

The two links have a similar gap. linkTargetSite shows the client context URL as its text, so that address can at least be read. linkDocumentLibrary shows DocumentLibraryName as text and keeps DocumentLibraryUrl only in Tag. The only thing that uses that Tag is link_LinkClicked, which opens it through Interop.OpenUrl. To learn or copy the library address, a user has to launch a browser. When the URL is empty, the links are cleared and the name is plain text, which is fine and should stay that way.

What I want is a right-click "Copy" on the source label and on both links, plus a tooltip that shows the library address. Copying needs a value that holds the whole source text, so Activated will store the untruncated string in a new field before cutting it for display. I am not changing the 500-character cut or the "..." suffix, and the label keeps exactly the text it shows today. The layout was sized for that, and a multi-thousand-character label would break the page.

I considered putting the full source text in a tooltip instead. A WinForms ToolTip does not wrap long single-line text well, and a source string several thousand characters long would make an unusable popup. Copying to the clipboard handles any length. So the tooltip is used only where it is short and useful: the library link, whose address is otherwise hidden. The site link already shows its URL as text, so a tooltip there would repeat it, and I leave it out.

Both controls are created in code, not in the designer. One ToolTip and one ContextMenuStrip become readonly fields, and a helper wires them up. Both constructors call that helper after InitializeComponent, because labelSource and the links must exist before their ContextMenuStrip property can be set. The parameterless constructor is still used by the designer, and the Wizard overload is used by the wizard. Both keep their signatures, so nothing that constructs this page needs to change. The menu has a single "Copy" item. The file takes its texts from Resources, but I have no existing resource string for "Copy", so the caption is a literal. If a resource entry is added later, it can replace the literal.

One menu instance is shared by the three controls. The click handler asks contextMenuCopy.SourceControl which control was right-clicked, then picks the value. For labelSource it uses the stored full source string. For any other control it uses the Tag as a string if it is non-empty, and otherwise the control's Text. Activated sets Tag to the URL on both links. So the site link copies the client context URL, the library link copies DocumentLibraryUrl, and a library with no URL copies its name. This is the same rule link_LinkClicked already follows when it only opens a string Tag. Reusing it keeps the two paths consistent.

Clipboard.SetText throws on an empty string, and it can also fail when another process holds the clipboard. The handler returns early when the text is null or empty. This covers a right-click before Activated has run, when the stored source is still null. The call itself is wrapped in the same empty try/catch that link_LinkClicked uses around Interop.OpenUrl. A failed copy is not worth an error dialog on a summary page, and matching the existing pattern keeps the file consistent.

The tooltip is set in Activated, after the block that clears the library links. It is set every time, from DocumentLibraryUrl. SetToolTip with a null or empty string removes any existing tip, so going back and choosing a library without a URL leaves no stale address on the link. The comment above the Links.Clear call says the name shows as plain text. I extend it to say that copying then gives the name, because that case now has a second visible effect. AutoPopDelay is raised so that a long address stays readable.

Disposal: the designer's components container probably exists, but I do not want to depend on its shape. The helper therefore subscribes to the page's Disposed event and disposes the tooltip and the menu itself. Field initializers run before the base constructor, so both objects exist by the time the helper runs in either constructor.

I also wondered whether right-clicking a link could open it. In the framework, LinkLabel probably raises LinkClicked only for the primary button. Even if it did not, link_LinkClicked only opens a URL and does nothing harmful, so I am not adding a button check there. That keeps the existing handler untouched.

Nothing else on the page changes. The trial block, the Upload button text, the files-count timer and Deactivated behave as before. The new field is rewritten on every Activated, so if the source changes between visits, the copy follows the current source. Deactivated needs no new work: the menu and tooltip are passive, and the timer logic is unrelated.

Examples under the new lines. With a 620-character source, the label still shows 503 characters, and right-click Copy puts all 620 on the clipboard, where today nothing can be copied at all. With a library named "Documents" whose URL is set, the link still reads "Documents". Hovering shows the URL, and Copy yields the URL. With an empty URL, there is no tooltip, the name is plain text, and Copy yields "Documents". A test or manual check should pin down four things: the untruncated copy for a source longer than 500 characters, the identical copy for a source of 500 characters or fewer, the URL-versus-name fallback on the library link, and that returning to the page with a different library replaces or clears the tooltip.

@@ -14,12 +14,19 @@
 
 namespace FenmeBex.WorkflowMigrator.FilesUploadWizard {
   public partial class PageSummary : PelriRia.ExchangeSearch.Controls.WizardPage {
+    private readonly ToolTip toolTipSummary = new ToolTip();
+    private readonly ContextMenuStrip contextMenuCopy = new ContextMenuStrip();
+    // The source text before it is cut for display, so the whole of it can be copied.
+    private string fullSourceString;
+
     public PageSummary() {
       this.InitializeComponent();
+      this.InitializeCopySupport();
     }
 
     public PageSummary(Wizard wizard) : base(wizard) {
       this.InitializeComponent();
+      this.InitializeCopySupport();
     }
 
     public new Wizard Wizard {
@@ -38,6 +45,8 @@
       }
 
       string sourceString = this.Wizard.Source.SourceString;
+      // The full text is kept for the copy menu, since the label may show only the beginning.
+      this.fullSourceString = sourceString;
       // Long source strings are cut to 500 characters plus "...", so a 620-character source
       // becomes 503 characters.
       if (sourceString.Length > 500)
@@ -50,10 +59,13 @@
 
       this.linkDocumentLibrary.Text = this.Wizard.DocumentLibraryName;
       this.linkDocumentLibrary.Tag = this.Wizard.DocumentLibraryUrl;
-      // With no library URL the links are removed, so the library name shows as plain text.
+      // With no library URL the links are removed, so the library name shows as plain text and
+      // copying it gives the name.
       if (string.IsNullOrEmpty(this.Wizard.DocumentLibraryUrl)) {
         this.linkDocumentLibrary.Links.Clear();
       }
+      // The link shows the library name, so its URL is offered as a tooltip; an empty URL clears it.
+      this.toolTipSummary.SetToolTip(this.linkDocumentLibrary, this.Wizard.DocumentLibraryUrl);
 
       this.Wizard.NextButtonText = Resources.StrUpload;
 
@@ -97,6 +109,55 @@
       } catch { }
     }
 
+    private void InitializeCopySupport() {
+      this.toolTipSummary.AutoPopDelay = 30000;
+
+      var copyItem = new ToolStripMenuItem("Copy");
+      copyItem.Click += this.copyItem_Click;
+      this.contextMenuCopy.Items.Add(copyItem);
+
+      // A right-click on the source text or either link offers the full value for copying.
+      this.labelSource.ContextMenuStrip = this.contextMenuCopy;
+      this.linkTargetSite.ContextMenuStrip = this.contextMenuCopy;
+      this.linkDocumentLibrary.ContextMenuStrip = this.contextMenuCopy;
+
+      this.Disposed += delegate {
+        this.toolTipSummary.Dispose();
+        this.contextMenuCopy.Dispose();
+      };
+    }
+
+    private void copyItem_Click(object sender, EventArgs e) {
+      string text = this.GetCopyText(this.contextMenuCopy.SourceControl);
+      // Clipboard.SetText rejects an empty string, so there is nothing to copy then.
+      if (string.IsNullOrEmpty(text)) {
+        return;
+      }
+
+      try {
+        Clipboard.SetText(text);
+      } catch { }
+    }
+
+    private string GetCopyText(Control control) {
+      if (control == null) {
+        return null;
+      }
+
+      // The label holds at most 500 characters plus "...", so the stored full text is used.
+      if (control == this.labelSource) {
+        return this.fullSourceString;
+      }
+
+      // A link copies its URL; the library link without a URL falls back to its name.
+      string url = control.Tag as string;
+      if (!string.IsNullOrEmpty(url)) {
+        return url;
+      }
+
+      return control.Text;
+    }
+
     private void UpdateFilesCount() {
       long filesCount = this.Wizard.FilesCount;
       long filesSize = this.Wizard.FilesSize;
